Filling the list of imported special rankings sends a separate database query for every code it shows, so the window waits longer as more distinct codes are imported. Make the number of queries independent of the number of codes, with the same list contents.

For each row of dt, the loop builds a select on tabclaspeciali for that one code, runs it through MainWindow._controller.EseguiQuery, and uses the result only to choose "Si" or "No" and to pick up a description. The cost is therefore one round trip per distinct code, on top of the query that produced dt. All the codes are known before the loop starts, so nothing forces these lookups to run one at a time.

I want one statement that answers for every code. Loading the whole table into a dictionary would also do it, but then C# would decide whether two codes match, and its rules on case or accents could differ from the database's collation. A left join compares column with column rather than column with literal, and would need its own handling of repeated matches. Joining the existing selects with union all keeps each comparison exactly as it is: the trimmed, escaped code as a literal against codice. Each arm also carries the row index, so a result finds its way back to its row.

The extra leading column moves the description from position 1 to position 2. An array entry left null means no local match, which must stay distinct from a match whose description is empty: that one still shows "Si" with blank text. If a code matches several rows, the first one returned for it wins, as Rows[0] does today; neither form specifies an order. With no codes there is nothing to join, and an empty statement must not be sent, so the lookup is skipped.

Take imported codes "A1" and "ZZ", where only "A1" exists locally, described as "Open". Today that costs two lookups and gives "Si" with "Open", then "No" with an empty description. The new lines send one statement with arms 0 and 1, get back a single row with index 0, and fill the same values. A test should pin those two rows, a match with an empty description, a code containing a single quote, and the empty list, and should count one lookup call for any non-empty list.

@@ -111,6 +111,20 @@
                            "                    and Anno = " + anno  + " and Gara = " + gara + "\r\n" +
                             "                    group by a.Classifica_Speciale";
             DataTable dt = MainWindow._controller.EseguiQuery(query);
+            // A single statement looks up all the listed codes, one select per code; riga is the
+            // index in dt. A description left null means the code does not exist locally.
+            string[] descrizioni = new string[dt.Rows.Count];
+            if (dt.Rows.Count > 0)
+            {
+                query = string.Join(" union all ", dt.Rows.Cast<DataRow>().Select((r, n) =>
+                    "select " + n + " as riga, t.* from gestgaredb.tabclaspeciali t where t.codice = '" + EscapeSql(r[0].ToString().Trim()) + "'"));
+                foreach (DataRow locale in MainWindow._controller.EseguiQuery(query).Rows)
+                {
+                    // The first matching local row wins; its second column follows riga and the code.
+                    int riga = Convert.ToInt32(locale[0]);
+                    descrizioni[riga] = descrizioni[riga] ?? locale[2].ToString().Trim();
+                }
+            }
             //Mostra nell'elenco
             DataTable dataTable = new DataTable();
 
@@ -128,17 +142,8 @@
                 dataRow[0] = dt.Rows[i][0].ToString().Trim(); 
 
 
-                // One lookup per listed code decides the "Presente in locale" and description
-                // columns.
-                query = "select * from gestgaredb.tabclaspeciali where codice = '" + EscapeSql(dt.Rows[i][0].ToString().Trim()) + "'";
-                DataTable dt1 = MainWindow._controller.EseguiQuery(query);
-                dataRow[1] = dt1.Rows.Count == 0 ? "No" : "Si";
-                dataRow[2] = "";
-                if (dt1.Rows.Count > 0)
-                {
-                    // The description is the second column of the first matching local row.
-                    dataRow[2] = dt1.Rows[0][1].ToString().Trim();
-                }
+                dataRow[1] = descrizioni[i] == null ? "No" : "Si";
+                dataRow[2] = descrizioni[i] ?? "";
 
                 
                 //Aggiunge la riga al datatable
